The slithering action blends its two end directions as plain vectors, so the direction it steers toward in mid-swing is shorter than unit length. With wide angles it gets much worse: at ±90° the halfway direction collapses to the zero vector, and beyond that the blend passes behind the slither instead of through its heading. Designers want the option to have the sway move along a real arc. Each direction should stay unit length and pass through the heading the slither had on entry. States that are already set up should behave exactly as they do now.

Today OnEnter reads the up axis of `m_Controller.Body.m_Head` and rotates it about the z axis by `directionAngleLeft` and `directionAngleRight` to get two unit vectors. It stores the left one in `m_NowDir` and starts a DOTween tweener from that vector to the right one, looping forever as a yoyo. Each frame DoSlithering passes `m_NowDir` to `SetTargetDirection`. The comment beside the tween already admits the weakness: DOTween interpolates Vector2 values component-wise, so intermediate vectors are chords across the arc rather than points on it.

With the defaults and a head pointing up at (0, 1), the ends are about (-0.5, 0.866) and (0.5, 0.866). At the halfway point of the interpolation the current code hands the controller (0, 0.866), which has length 0.866. That is tolerable. With 90 and -90 the ends are (-1, 0) and (1, 0), and halfway gives (0, 0), a zero target direction. With 120 and -120 the ends are about (-0.866, -0.5) and (0.866, -0.5). Halfway gives (0, -0.5), which points backwards, even though the designer clearly meant the sway to pass through straight ahead. The cause is that the quantity being tweened is the vector and not the angle.

The fix is to tween the angle itself, from `directionAngleLeft.Value` to `directionAngleRight.Value`, and to rebuild the direction in the setter by rotating the captured head up axis by the current angle. Under that scheme the halfway point of the ±90 case is an angle of 0, which gives (0, 1). The 120/-120 case also passes through (0, 1) at its midpoint rather than (0, -0.5). Every value has the length of the head's up axis, which is unit.

I am making this an option rather than replacing the behaviour. The steering of existing states was tuned against the current blend, and the shorter mid-swing vectors may well affect how strongly the controller turns. A new `sweepByAngle` FsmBool, false in Reset, keeps the linear blend as the default. Saved actions that predate the field could come back with it unset, so I check it for null before reading `.Value`. When it is absent, the action keeps blending as before.

One alternative the code suggests is to keep the vector tween and normalise `m_NowDir` in DoSlithering. That fixes the length at ±30, but it does nothing for the zero vector at ±90, because normalising (0, 0) yields (0, 0). It also does nothing for the backwards midpoint at ±120. Another alternative is to tween a Quaternion, but DOTween would take the shortest rotation, which would again cut across the back for wide angles. Tweening a float angle is the only choice that honours the sign and range the designer typed.

For the angle mode I need two more private fields. `m_HeadUp` holds the entry heading so the setter can rotate it on every tick. `m_NowAngle` is the tween's getter and setter target. The setter writes both `m_NowAngle` and `m_NowDir`, so DoSlithering still reads only `m_NowDir`, and it needs no change. Before the tween starts I set `m_NowAngle` to the left angle, and `m_NowDir` is still set to `leftDir`. This means the very first DoSlithering call at the end of OnEnter steers toward the left direction in both modes, as the field's summary promises.

The float overload of `DOTween.To` needs some care. DOTween offers getter and setter overloads for several numeric types. I give the setter lambda an explicit `float` parameter so overload resolution lands on the float version without doubt, and the float end value and duration match it exactly. `Quaternion.AngleAxis(a, Vector3.forward) * m_HeadUp` produces a Vector3, which converts implicitly to the Vector2 field, the same way `leftDir` is already built. OnExit kills `m_Tween` whichever tween it is, so the angle tween stops writing at state exit just as the vector one does.

The comments have to follow the code. The class header says the tween runs on `m_NowDir`, but in angle mode it runs on the angle from which `m_NowDir` is rebuilt. I reword that sentence. The note about linear interpolation now belongs only to the blending branch, and there I extend it to mention the collapse and reversal for wide angles. The angle branch gets its own short comment. The field gets a summary in place of a tooltip, because the Tooltip attribute name is ambiguous with both UnityEngine and HutongGames.PlayMaker imported.

Some edge cases stay as they were. If the owner has no SlitherController, `m_Controller` is null and reading `m_Controller.Body` throws in OnEnter before either mode's tween starts. Equal angles give a tween that sits still in either mode. A zero or negative duration behaves however DOTween treats it, which does not change. Swapping left and right simply reverses the sweep in angle mode, because the float tween follows the numbers rather than the shortest path. That is the intended difference from the vector blend.

A test should pin down four things. With `sweepByAngle` on and angles of 90 and -90 from a head facing (0, 1), the direction at the tween's midpoint is about (0, 1) and never the zero vector. Every sampled direction has a length close to 1. With the option off, the same setup still yields (0, 0) at the midpoint, which shows the old path is untouched. Leaving the state kills the tween in both modes, so `m_NowDir` stops changing afterwards.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that makes a slither weave by steering toward a direction that sways between
  * two angles around the heading it had on entry. OnEnter builds both directions from the head's up
- * axis and starts an endless yoyo tween on m_NowDir. Each frame the current value goes to the
+ * axis and starts an endless yoyo tween, either on m_NowDir directly or, when sweepByAngle is set,
+ * on the angle that m_NowDir is rebuilt from. Each frame the current value goes to the
  * controller. OnExit kills the tween so it stops writing once the state ends. The action finishes
  * when the owner dies.
  */
@@ -22,6 +23,12 @@
         public FsmFloat directionAngleLeft;
         public FsmFloat directionAngleRight;
         public FsmFloat duration;
+        /// <summary>
+        /// When true, the tween sweeps the angle itself and rotates the entry heading by it, so the
+        /// direction stays unit length and passes through the entry heading mid-swing. When false,
+        /// the two end directions are blended linearly.
+        /// </summary>
+        public FsmBool sweepByAngle;
 
         private SlitherController m_Controller;
         /// <summary>
@@ -29,6 +36,14 @@
         /// </summary>
         private Vector2 m_NowDir;
         private Tweener m_Tween;
+        /// <summary>
+        /// Head up axis captured on entry; only used when sweeping by angle.
+        /// </summary>
+        private Vector3 m_HeadUp;
+        /// <summary>
+        /// Angle written by the tween when sweeping by angle; it starts at directionAngleLeft.
+        /// </summary>
+        private float m_NowAngle;
 
         public override void Reset()
         {
@@ -36,6 +51,7 @@
             directionAngleLeft = 30f;
             directionAngleRight = -30f;
             duration = 0.5f;
+            sweepByAngle = false;
         }
 
         public override void OnEnter()
@@ -53,9 +69,25 @@
                 Vector2 rightDir = Quaternion.AngleAxis(directionAngleRight.Value, Vector3.forward) * headUp;
                 m_NowDir = leftDir;
                 // Endless yoyo until the state exits; defaults sweep from 30° left to 30° right every
-                // 0.5 s. Vectors are interpolated linearly, so mid-swing ones are shorter than unit
-                // length.
-                m_Tween = DOTween.To((() => { return m_NowDir; }), (v => { m_NowDir = v; }), rightDir, duration.Value).SetLoops(-1, LoopType.Yoyo);
+                // 0.5 s.
+                if (sweepByAngle != null && sweepByAngle.Value)
+                {
+                    // The angle is interpolated and the captured heading rotated by it, so every
+                    // direction is unit length and the sweep passes through the entry heading.
+                    m_HeadUp = headUp;
+                    m_NowAngle = directionAngleLeft.Value;
+                    m_Tween = DOTween.To((() => { return m_NowAngle; }), ((float a) =>
+                    {
+                        m_NowAngle = a;
+                        m_NowDir = Quaternion.AngleAxis(a, Vector3.forward) * m_HeadUp;
+                    }), directionAngleRight.Value, duration.Value).SetLoops(-1, LoopType.Yoyo);
+                }
+                else
+                {
+                    // Vectors are interpolated linearly, so mid-swing ones are shorter than unit
+                    // length, and end angles far apart can collapse to zero or point backwards.
+                    m_Tween = DOTween.To((() => { return m_NowDir; }), (v => { m_NowDir = v; }), rightDir, duration.Value).SetLoops(-1, LoopType.Yoyo);
+                }
             }
             DoSlithering();
         }
